The pusher spike's command-line handling accepts values that break the sender threads later. A non-numeric argument silently becomes 0 instead of keeping its default, so a typo in numHosts makes every thread fail with a division by zero. A negative sleepTime makes the threads throw when they start waiting. Stray commas or spaces in the endpoint list turn into empty or padded endpoint strings. Absent, unparsable or out-of-range numbers should keep their documented defaults with a console warning. Blank endpoint entries should be dropped, and an endpoint list with nothing usable should fall back to the built-in endpoints.

Main reads up to five positional arguments. The first is split on commas into the endpoint array. The other four go through int.TryParse straight into numHosts, numSends, sleepTime and numThreads. The comment above that block admits the flaw: when TryParse fails it writes 0 into the out variable, so the default is lost rather than kept. Nothing checks the range of a value that does parse, either.

Those values do the real damage later, inside the sender threads. The send loop computes counter % numHosts, and the comment there already says a numHosts of 0 throws DivideByZeroException. Each thread also calls random.Next(2 * sleepTime) before its first send and Thread.Sleep(sleepTime) after each attempt. A negative sleepTime makes random.Next throw ArgumentOutOfRangeException on the thread, and Thread.Sleep rejects negative values other than -1 as well. Because all of this happens on worker threads after Main has moved on, the user sees a crash some time after startup instead of a clear message about a bad argument. numSends and numThreads are less dangerous. A negative value just means no loop iterations or no threads, but it is still not what anyone meant.

The endpoint argument has its own edge case. A value like "tcp://a:1,,tcp://b:2", or one with a trailing comma or spaces after the commas, yields an empty string or a padded string. Each of those then goes to socket.Connect, which will probably reject it. That failure would happen in Main while sockets are being set up.

I want the parsing logic in one place, so I am adding a small static helper that takes the args array, the position, a display name, the default and a minimum. If the argument is absent, it returns the default without comment, as today. If the text does not parse, or the value is below the minimum, it prints a line naming the argument, the bad value and the default, then returns the default. Each of the four numbers becomes one call, and the declarations with their defaults move into those calls. The defaults stay 1, 10, 1000 and 1. One alternative is to keep the four TryParse calls and add an if after each. That repeats the same three-way decision four times and makes it easy to forget one. Another alternative is to exit on a bad argument. That is harsher than this spike needs, because the comments already describe the defaults as the fallback.

The minimums follow from what the threads can tolerate. numHosts must be at least 1 because of the modulo. sleepTime may be 0: random.Next(0) returns 0 and Thread.Sleep(0) is legal, so only negatives are rejected. numSends and numThreads may be 0, which simply produces no messages or no sender threads. Only negatives fall back. Since the constructor is private and Main is the only place that builds a PusherProtobuf, this guarantees numHosts is never 0 in the loop. The comment in ThreadBody that warns about division by zero therefore has to be reworded to say Main prevents it.

For the endpoints, I split on commas, trim each entry and drop empty ones using the Linq methods the file already imports. If at least one entry survives, it replaces the defaults. If none does, as with "," or only spaces, the built-in endpoints are kept and a warning is printed, matching how the numeric arguments behave.

Take the example arguments "tcp://a:1,,tcp://b:2 x 5". Today endpoints holds three strings including an empty one, numHosts becomes 0 and numSends becomes 5. Setup would likely fail on the empty Connect, and if it did not, every thread would divide by zero. With the new lines, endpoints holds the two real addresses, numHosts is 1 with a warning that "x" is not a number, and numSends is 5. Now take a fourth argument of "-5". Today sleepTime is -5 and each thread throws from random.Next(-10). Now sleepTime stays 1000 and the console reports that -5 is below 0.

A test should fix the helper's contract. An absent position returns the default with no output. Unparsable text and values below the minimum return the default. Values at the minimum, such as 0 for sleepTime or 1 for numHosts, are accepted unchanged. For endpoints, it should check that empty and whitespace-only entries are dropped, padded entries are trimmed, and a list that empties out keeps the three defaults.

@@ -129,7 +129,8 @@
 
 				for (int counter = 0; counter < numSends; counter++) {
 					// Cycles host indices: with numHosts 3, counters 0..4 give prefixes 0,1,2,0,1.
-					// A numHosts of 0 throws DivideByZeroException here.
+					// Main replaces a numHosts below 1 with its default, so the modulo never
+					// divides by zero.
 					string prefix = "" + (counter % numHosts);
 
 					// The timestamp is the send counter, not clock time, so a receiver sees
@@ -248,6 +249,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the positional integer argument at index. An absent argument yields defaultValue
+		/// silently; a non-numeric one or one below minValue yields defaultValue with a warning.
+		/// </summary>
+		private static int ParseArgument (string[] args, int index, string name, int defaultValue, int minValue)
+		{
+			if (args.Length <= index) {
+				return defaultValue;
+			}
+
+			int value;
+			if (!int.TryParse (args [index], out value)) {
+				Console.WriteLine ("Argument {0} ({1}) is not a number, using default {2}", name, args [index], defaultValue);
+				return defaultValue;
+			}
+			if (value < minValue) {
+				Console.WriteLine ("Argument {0} ({1}) is below {2}, using default {3}", name, value, minValue, defaultValue);
+				return defaultValue;
+			}
+			return value;
+		}
+
 		static void Main (string[] args)
 		{
 			string[] endpoints = {
@@ -256,30 +279,25 @@
 				"tcp://192.168.2.232:20003"
 			};
 				
-			// These defaults hold when the matching argument is absent.
-			int numSends = 10;
-			int numHosts = 1;
-			int numThreads = 1;
-			int sleepTime = 1000;
-
 			// Positional arguments are: comma-separated endpoints, numHosts, numSends, sleepTime,
-			// numThreads. A present but non-numeric argument makes TryParse write 0, which
-			// replaces the default instead of keeping it.
+			// numThreads. An absent, non-numeric or out-of-range argument keeps its default, and
+			// the latter two cases are reported on the console.
 			if (args.Length >= 1) {
-				endpoints = args [0].Split (',');
-			}
-			if (args.Length >= 2) {
-				int.TryParse (args [1], out numHosts);
-			}
-			if (args.Length >= 3) {
-				int.TryParse (args [2], out numSends);
-			}
-			if (args.Length >= 4) {
-				int.TryParse (args [3], out sleepTime);
-			}
-			if (args.Length >= 5) {
-				int.TryParse (args [4], out numThreads);
-			}
+				string[] parsedEndpoints = args [0].Split (',')
+					.Select (ep => ep.Trim ())
+					.Where (ep => ep.Length > 0)
+					.ToArray ();
+				if (parsedEndpoints.Length > 0) {
+					endpoints = parsedEndpoints;
+				}
+				else {
+					Console.WriteLine ("Argument endpoints ({0}) lists no endpoint, using defaults", args [0]);
+				}
+			}
+			int numHosts = ParseArgument (args, 1, "numHosts", 1, 1);
+			int numSends = ParseArgument (args, 2, "numSends", 10, 0);
+			int sleepTime = ParseArgument (args, 3, "sleepTime", 1000, 0);
+			int numThreads = ParseArgument (args, 4, "numThreads", 1, 0);
 
 			PusherProtobuf sock = new PusherProtobuf (numSends, numHosts, sleepTime);
 
